Hover state in the encyclopedia pact grid goes wrong when cells are rebound. Attaching or detaching any cell tells the owner that no link is hovered, even if that cell never reported one, so a tooltip opened from another cell can vanish under a still pointer. A cell rebound beneath the pointer also stays unhighlighted until the pointer leaves and returns. Only a cell that reported a link should withdraw it, and a cell still under the pointer should show its new entry's hover without replaying the snap sound. Hover must not survive unbinding or disabling as a stale pointer.

The trouble starts in EndHover. It unconditionally invokes _linkHover with a null reference at Vector2.zero and then resets the hover feedback. It runs from OnPointerExit, where that is reasonable, but also at the start of both Bind and Unbind, where the cell may have had nothing to do with the pointer at all.

The callback's type is Action<PactInfoReference?, Vector2>. It carries no index and no cell, so the owner has no way to tell a withdrawal from the hovered cell from one sent by an unrelated cell. The distinction has to be made on the sending side, because the cell alone knows whether it was the one that reported a reference.

Take a concrete sequence. The pointer rests at (420, 310) over a reference in the cell with LogicalIndex 3, and that cell has reported the reference. Another cell is now bound to index 9. Under the present lines its Bind calls EndHover, and the owner receives null at (0, 0), although the pointer still rests on the link in cell 3. With a flag saying whether this cell's last report was a reference, the cell for index 9 sends nothing and the report from cell 3 stands.

The second fault is in the same area. Suppose the cell under the pointer is itself rebound, from index 4 to index 12, while the pointer stays at (420, 310). EndHover resets the feedback, and nothing turns it on again: only OnPointerEnter calls SetHovered(true), and the event system does not send another enter to an object it already considers entered. If the pointer then moves to (421, 310), OnPointerMove refreshes the link but leaves the thumbnail feedback off. The link and the highlight disagree until the pointer leaves and comes back.

So I want the cell to separate two things that are currently mixed: what the old entry was showing, which must end on every bind, and whether the pointer is over the cell, which a bind does not change. I keep the last pointer position and event camera together with a flag for the pointer being inside. Enter and move update them, and exit clears them. In the example above, Bind still withdraws the old entry's link, and the following LateUpdate turns the feedback on and hit-tests index 12 at (420, 310).

I considered restoring the hover directly at the end of Bind. That depends on the cell already standing in its final place, and a recycling grid may well position a cell after binding it. A restore at that moment could highlight an entry about to move elsewhere. Marking the restore as pending and resolving it in LateUpdate gives the owner the chance to finish its layout first, and an idle cell pays only for one boolean test per frame.

Even then I do not trust the inside flag alone. The cell may have been moved between the bind and LateUpdate, with the exit event still to come. RectTransformUtility.RectangleContainsScreenPoint with the remembered position and camera settles that with a standard engine call. If the point is outside, nothing is shown, and the ordinary exit clears the tracking afterwards.

The rectangle test is slightly stricter than the event system's notion of being inside, since a child graphic can reach beyond the cell's own rectangle. In that case the restore is skipped, which errs on the quiet side. I therefore also let OnPointerMove turn the feedback on, because a move delivered to the cell is itself proof that the pointer is over it. That closes the remaining gap, and it also covers a cell that is unbound and bound again in the same frame.

The snap sound stays with OnPointerEnter. SetHovered returns whether the state really changed, and after a rebind it would probably return true when the hover is restored, so sharing the enter path would make the grid click as entries scroll past a still pointer. The restore path and the move path ignore the return value and stay silent.

Unbind has to forget the pointer completely, not just end the hover. An inactive object gets no exit event, so a remembered position could otherwise survive a long time and light up an unrelated entry on a later bind. The same applies when a parent is switched off while the cell is still bound, so OnDisable drops the tracking too. I keep that method to clearing the tracking and do not call the owner from it, because a disable can happen while the owner is being torn down.

In RefreshLinkHover I still send null whenever the pointer is over this cell but not over a reference. The cell is speaking for the pointer there, so it has the right to clear the tooltip, and the owner keeps receiving the same reports during movement. The only addition is recording whether the report was a reference. I record it before invoking the callback, so that if the owner reacts by rebinding or unbinding this cell, EndHover already sees the right value.

The owner will notice one difference: it no longer gets a null from exits, binds and unbinds of cells that had no link reported. An exit after a miss loses nothing, since the miss itself already sent null. An owner that leaned on those extra calls to hide a tooltip during scrolling would now wait for the hovered cell's own exit or rebind; I expect that is fine, but it should be checked. PactVirtualizedGridController creates the cell by type and fetches it with GetComponent, and neither is affected, nor do the signatures of Bind and Unbind change.

Two things rest on code I am only inferring. Reset probably clears the hovered state so that a following SetHovered(true) takes effect, since the repeated enter after an exit already relies on that. The text hit test shortly after a bind probably works against the newly applied description; if its layout lags by a frame, the link would appear on the next pointer move, while the thumbnail highlight would still be right.

Tests should pin down the calls the owner receives. Binding and unbinding a cell that has reported nothing should produce no link report, while rebinding one that has reported a reference should produce exactly one null before any new report. A play-mode test should enter a cell, rebind it in place, wait a frame and see the hover restored with no second sound. Further cases should move the cell away before that frame ends, and unbind then rebind it elsewhere, and expect no restored hover in either.

@@ -6,6 +6,8 @@
  * positions are hit-tested against the description text, so hovering a reference reports it and
  * clicking one can open the referenced pact instead of activating the cell. Initialize must run
  * before any pointer enter, because the hover feedback is created there.
+ * Hover belongs to the pointer and not to the entry: a cell rebound under a resting pointer shows
+ * the hover of its new entry, and only a cell that reported a reference withdraws it again.
  */
 using System;
 using Pact;
@@ -39,6 +41,16 @@
         private PactDisplaySnapshot _snapshot;
         private PactEncyclopediaHoverFeedback _hoverFeedback;
 
+        // The last pointer seen over this cell. It outlives a Bind, because the event system sends
+        // no second enter to a cell whose entry changes under a resting pointer.
+        private bool _pointerInside;
+        private Vector2 _pointerPosition;
+        private Camera _pointerCamera;
+        // Set by Bind while the pointer is inside, and resolved by the next LateUpdate.
+        private bool _hoverRestorePending;
+        // True while the last thing this cell told the owner through _linkHover was a reference.
+        private bool _linkReported;
+
         /// <summary>
         /// Bind and Unbind each replace this with a new object, so the value differs for every
         /// binding and a reference comparison against an older value shows that the cell was
@@ -88,7 +100,8 @@
             bool selected)
         {
             // Ending the hover first stops the previous entry's enlarged thumbnail and link
-            // tooltip from carrying over to the new entry.
+            // tooltip from carrying over to the new entry. The tracked pointer is kept, so the
+            // hover can be restored for the new entry below.
             EndHover();
             OperationContext = new object();
             LogicalIndex = logicalIndex;
@@ -103,10 +116,16 @@
                 snapshot.InfoReferences);
             SetSelected(selected);
             gameObject.SetActive(true);
+            // The owner may still move the cell after binding it, so the restore waits for
+            // LateUpdate and does not hit-test here.
+            _hoverRestorePending = _pointerInside;
         }
 
         public void Unbind()
         {
+            // An inactive cell receives no pointer exit, so a pointer remembered past this point
+            // could light up an unrelated entry on a later Bind.
+            ForgetPointer();
             EndHover();
             OperationContext = new object();
             LogicalIndex = -1;
@@ -131,26 +150,54 @@
         {
             if (LogicalIndex < 0)
                 return;
+            TrackPointer(eventData);
             // SetHovered returns true only on a real change, so the snap sound plays once per
             // entry and not again on a repeated enter without an exit.
             if (_hoverFeedback.SetHovered(true))
                 Sounds.UISoundPlayer.Instance?.PlaySnapSE(true);
             // The hit test runs right away, so a pointer that enters directly over a reference
             // reports it without waiting for a move.
-            RefreshLinkHover(
-                eventData.position,
-                eventData.enterEventCamera);
+            RefreshLinkHover(_pointerPosition, _pointerCamera);
         }
 
         public void OnPointerMove(PointerEventData eventData)
         {
-            if (LogicalIndex >= 0)
-                RefreshLinkHover(
-                    eventData.position,
-                    eventData.enterEventCamera);
-        }
-
-        public void OnPointerExit(PointerEventData eventData) => EndHover();
+            if (LogicalIndex < 0)
+                return;
+            TrackPointer(eventData);
+            // A move proves that the pointer is over the cell, so it also brings back a highlight
+            // that was lost when the cell was unbound and bound again without a new enter.
+            ShowTrackedHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ForgetPointer();
+            EndHover();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_hoverRestorePending)
+                return;
+            _hoverRestorePending = false;
+            // The cell may have been moved away from the pointer since Bind. The pointer exit for
+            // that is still to come, so the position is checked here as well.
+            if (LogicalIndex < 0 ||
+                !RectTransformUtility.RectangleContainsScreenPoint(
+                    RectTransform,
+                    _pointerPosition,
+                    _pointerCamera))
+            {
+                return;
+            }
+
+            ShowTrackedHover();
+        }
+
+        // A parent can be switched off while the cell is bound, and no pointer exit arrives then.
+        // The owner is not called from here, because it may be going away at the same time.
+        private void OnDisable() => ForgetPointer();
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -205,7 +252,11 @@
         {
             // A null reference is sent whenever the pointer is not over a reference, so the owner
             // can hide its tooltip as the pointer moves off a link.
-            if (TryGetPointerHit(pointerPosition, eventCamera, out var hit))
+            var overReference = TryGetPointerHit(pointerPosition, eventCamera, out var hit);
+            // Recorded before the callback runs, so EndHover sees the right value even if the
+            // owner rebinds or unbinds this cell in response.
+            _linkReported = overReference;
+            if (overReference)
                 _linkHover?.Invoke(hit.Reference, pointerPosition);
             else
                 _linkHover?.Invoke(null, pointerPosition);
@@ -231,11 +282,42 @@
                 out hit);
         }
 
+        private void TrackPointer(PointerEventData eventData)
+        {
+            _pointerInside = true;
+            _pointerPosition = eventData.position;
+            _pointerCamera = eventData.enterEventCamera;
+            // The event that brought this position also refreshes the hover itself.
+            _hoverRestorePending = false;
+        }
+
+        private void ForgetPointer()
+        {
+            _pointerInside = false;
+            _pointerPosition = Vector2.zero;
+            _pointerCamera = null;
+            _hoverRestorePending = false;
+        }
+
+        private void ShowTrackedHover()
+        {
+            // The result is ignored on purpose: the snap sound belongs to a real pointer enter,
+            // and must not play for entries that pass under a resting pointer.
+            _hoverFeedback.SetHovered(true);
+            RefreshLinkHover(_pointerPosition, _pointerCamera);
+        }
+
         private void EndHover()
         {
-            // A reset reports a null reference at Vector2.zero, so the owner sees no hovered link
-            // after an exit, bind or unbind.
-            _linkHover?.Invoke(null, Vector2.zero);
+            // The callback does not say which cell is speaking, so a cell that reported no
+            // reference stays silent and leaves another cell's tooltip alone. Otherwise a null
+            // reference at Vector2.zero withdraws the link this cell reported.
+            if (_linkReported)
+            {
+                _linkReported = false;
+                _linkHover?.Invoke(null, Vector2.zero);
+            }
+
             _hoverFeedback?.Reset();
         }
     }
